The code that builds the crosshair label on the efficiency chart writes out the same power formatting once per grouping mode. The three band modes differ only in the width they add, and the point's argument is converted to a number again at every use. A change to the padding, unit or layout has to be repeated in each branch, so it is easy to miss one. Please remove this duplication so that the layout is defined once and the band widths are easy to see. Label texts, crosshair table values and the point count lookup must stay exactly as they are.

The crosshair drawing code fills a table row and a label for each series under the cursor except the DUMMY and REFERENCE ones. The row gets CRS_POWER and CRS_RANGE, both from the point's argument. The label gets the padded series name, then a power part that depends on _groupingMode, then the efficiency percentage. Further down, the same argument goes into a CD_POWER filter that looks up the point count.

The power part is where the repetition sits. There are four branches for modes 0 to 3. Mode 0 prints the exact power with two decimals. Modes 1, 2 and 3 print a band from the power to the power plus 1, 5 or 10. All four put a colon and a space in front, pad to 10 characters and finish with the kW unit and a slash. The three band statements are long one-liners that are identical apart from a single number, so the one fact that matters in each is the hardest thing to spot.

The expression that converts the argument to a double is also written out ten times across the row, the branches and the filter. In a band mode five of those run for each point, and in mode 0 four do. I don't consider the cost important. What bothers me is that a reader has to check that every one of them really means the same value, when there is only one power per point.

I want one local, power, taken where CRS_POWER is assigned today, and used for both columns, the label and the filter. Taking it at that spot keeps the order of work: colour and timestamp are still written to the row first, and an argument that does not convert still fails at the same step, before the label text is touched.

The label part moves into a small private method, getCrosshairPowerText, which takes the power and reads _groupingMode. A switch maps the mode to a band width, with 0 standing for no band, and the colon, padding and unit are then written in a single return statement. I considered keeping everything inline with just a width variable, but the loop body is already long, and the unknown-mode case would need another condition around the append. I also considered deriving the width by arithmetic from the mode, but 1, 5 and 10 follow no useful formula, so an explicit mapping is clearer.

Two examples check the equivalence. With an argument of 12.3 in mode 0, the present branch formats 12.30 under a culture with a decimal point, pads it with five spaces and adds the unit. The new method picks width 0, formats with the same two-decimal pattern and pads to the same 10 characters, so the text is identical. With 12.3 in mode 2, the present branch gives 12 - 17, because 17.3 rounds to 17, padded with three spaces. The new method adds a width of 5 to the same double and gives the same band with the same padding.

The edge that is easiest to break is a mode outside 0 to 3. Today no branch matches, so the label goes straight from the series name to the percentage, without even a colon. The default case therefore returns an empty string, and appending that leaves the text as it was. I don't want to treat an unknown mode as exact power, since that would be a visible change however sensible it might look. Long values are the other edge: 1234.2 in mode 3 gives 1234 - 1244, which is 11 characters, so padding adds nothing and nothing is cut off, before or after.

The padding call can be shorter too. The branches pass Convert.ToChar of a one-space string as the padding character, while the series name just above uses PadLeft with only a width. PadLeft pads with spaces by default, so the short form gives the same result and matches the neighbouring line. Number formatting in the label keeps following the current culture, as it does now. The filter keeps its explicit en-US culture, because that text is parsed as an expression and needs a dot as decimal separator.

The comments on the branches need to move with the logic. The one describing the exact power and the one explaining the bands belong beside the mapping and the format, with their 12.3 examples, which remain true. The comment on CRS_POWER and CRS_RANGE stays correct, since both columns still hold the argument's value. Nothing public is touched and the new method is private, so callers that open this form or start its import are not affected.

A test should pin the power text for one value in each of the modes 0 to 3, plus an unknown mode that yields nothing and a band longer than 10 characters. The method is private and depends on a form field, so in practice this probably means checking the drawn label for each mode by hand. It is also worth confirming that the table row still carries the same power in both columns, and that a fractional power such as 12.5 still finds its count on a system whose culture uses a decimal comma.

@@ -182,38 +182,19 @@
                         DataRow dr = _crosshairTable.NewRow();
                         dr["CRS_COLOR"] = (element.Series.View as LineSeriesView).Color.ToArgb();
                         dr["CRS_TIMESTAMP"] = Convert.ToDateTime(element.Series.Name);
-                        dr["CRS_POWER"] = Convert.ToDouble(element.SeriesPoint.Argument);
+                        double power = Convert.ToDouble(element.SeriesPoint.Argument);
+                        dr["CRS_POWER"] = power;
                         // CRS_POWER and CRS_RANGE both take the point's argument. CRS_POINTS
                         // starts at 0 and is filled in only if the series data has exactly one
                         // matching row.
-                        dr["CRS_RANGE"] = Convert.ToDouble(element.SeriesPoint.Argument);
+                        dr["CRS_RANGE"] = power;
                         dr["CRS_ETA"] = Convert.ToDouble((element.SeriesPoint.Values[0]));
                         dr["CRS_POINTS"] = 0;
                         // The label starts with the series name padded to 10 characters so that
                         // the columns line up across series.
                         element.LabelElement.Text = (element.Series.Name).PadLeft(10);
 
-                        if (_groupingMode == 0)
-                        {
-                            // When _groupingMode is 0, the label shows the exact power with two
-                            // decimals. For example, 12.3 gives "     12.30 kW / ".
-                            element.LabelElement.Text += ": " + (Convert.ToDouble(element.SeriesPoint.Argument).ToString("0.00")).PadLeft(10, Convert.ToChar(" ")) + " kW / ";
-                        }
-                        else if(_groupingMode == 1)
-                        {
-                            // Modes 1, 2 and 3 show a band that starts at the argument and is 1, 5
-                            // or 10 kW wide. For example, 12.3 in mode 2 rounds to "12 - 17" and
-                            // is padded to 10 characters.
-                            element.LabelElement.Text += ": " + (Convert.ToDouble(element.SeriesPoint.Argument).ToString("0") + " - " + (Convert.ToDouble(element.SeriesPoint.Argument) + 1).ToString("0")).PadLeft(10, Convert.ToChar(" ")) + " kW / ";
-                        }
-                        else if (_groupingMode == 2)
-                        {
-                            element.LabelElement.Text += ": " + (Convert.ToDouble(element.SeriesPoint.Argument).ToString("0") + " - " + (Convert.ToDouble(element.SeriesPoint.Argument) + 5).ToString("0")).PadLeft(10, Convert.ToChar(" ")) + " kW / ";
-                        }
-                        else if (_groupingMode == 3)
-                        {
-                            element.LabelElement.Text += ": " + (Convert.ToDouble(element.SeriesPoint.Argument).ToString("0") + " - " + (Convert.ToDouble(element.SeriesPoint.Argument) + 10).ToString("0")).PadLeft(10, Convert.ToChar(" ")) + " kW / ";
-                        }
+                        element.LabelElement.Text += getCrosshairPowerText(power);
                         // The point's first value follows as a percentage with two decimals. For
                         // example, 87.456 gives "     87.46 %".
                         element.LabelElement.Text += (Convert.ToDouble(element.SeriesPoint.Values[0]).ToString("0.00")).PadLeft(10, Convert.ToChar(" ")) + " %";
@@ -223,7 +204,7 @@
                             // The power is formatted with en-US culture so that the filter literal
                             // always uses a dot as the decimal point, as in "CD_POWER=12.5",
                             // whatever the UI culture is.
-                            DataRow[] results = dt.Select("CD_POWER=" + Convert.ToDouble(element.SeriesPoint.Argument).ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
+                            DataRow[] results = dt.Select("CD_POWER=" + power.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
                             if (results.Length == 1)
                             {
                                 // The matching row's CD_COUNT is added in brackets, padded to 3
@@ -281,6 +262,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the power part of a crosshair label for the current _groupingMode. A mode other
+        /// than 0 to 3 gives an empty text.
+        /// </summary>
+        private string getCrosshairPowerText(double power)
+        {
+            // Width of the power band in kW; 0 stands for the exact power.
+            int bandWidth;
+            switch (_groupingMode)
+            {
+                case 0:
+                    bandWidth = 0;
+                    break;
+                case 1:
+                    bandWidth = 1;
+                    break;
+                case 2:
+                    bandWidth = 5;
+                    break;
+                case 3:
+                    bandWidth = 10;
+                    break;
+                default:
+                    return "";
+            }
+
+            // The exact power has two decimals, so 12.3 gives "12.30". A band starts at the power
+            // itself, so 12.3 in mode 2 rounds to "12 - 17". Both are padded to 10 characters.
+            string powerText = bandWidth == 0
+                ? power.ToString("0.00")
+                : power.ToString("0") + " - " + (power + bandWidth).ToString("0");
+            return ": " + powerText.PadLeft(10) + " kW / ";
+        }
+
         private void riceVisible_CheckedChanged(object sender, EventArgs e)
         {
             // The same handler serves the check editors of both grids. The grid that contains the
